GetInstance for this reference book has two forms, one taking an isNew flag and one taking a primary key. Because the key is typed as object, some calls that ask for a new object are silently read as key lookups. Passing only an Apartment positionally looks that Apartment up as a key and never uses it as the area. A flag held in an object or bool? variable is likewise treated as a key. Such calls should behave as the flag form does, with a lone Apartment meaning a new object in that area. Lookups by real keys must stay as they are.

The weak point is the GetInstance overload whose first parameter is object primaryKey. Everything converts to object, so it accepts any argument the isNew overload cannot take. Its body makes no distinction: with no apartment it passes primaryKey to the static GetInstance together with _Entity, and otherwise it asks the apartment. The comment there says a bool argument binds to the other overload, which holds only when the static type of the argument is bool.

Take GetInstance(area), where area is a live Apartment. An Apartment does not convert to bool, so the compiler picks the key overload, with primaryKey set to area and apartment left at null. Today the null test succeeds and the call becomes GetInstance(_Entity, area): a lookup outside the area, using the area itself as the key. Nothing warns the caller, because it compiles cleanly. What the base lookup then does with such a key would have to be checked, but it cannot be the new object in area that the caller means.

The second case is a flag that has lost its static type. With bool? flag = true, GetInstance(flag) also goes to the key overload, because bool? has no implicit conversion to bool, and boxing yields a plain true. Today that is a lookup for the key true. With my check, primaryKey is bool matches, isNew becomes true, and the call goes to GetInstance(true, null), the same call a plain bool would make. A boxed false arrives as isNew = false, so the value is carried over and not assumed.

The obvious alternative is a third overload taking a single Apartment. I decide against it because it would change how GetInstance(null) binds: Apartment is more specific than object, so a literal null that is a key argument today would turn into a request for a new object. It would also do nothing for the boxed flag. A runtime check inside the key overload keeps both public signatures as they are, so already compiled callers benefit as well.

I put the decision in a small private helper that says whether the argument is really a creation request, and fills in isNew and the apartment if so. The key overload then hands over with GetInstance(isNew, apartment). Since isNew is statically bool there, the call binds to the flag overload and cannot loop back. Real keys fall through: for GetInstance(5), the bool test fails, the cast to Apartment gives null, the helper returns false, and the two existing lookup statements run with the same values as before.

Some combinations need a deliberate choice. A boxed bool with an explicit apartment keeps that apartment, which mirrors the flag overload. An Apartment given as the key alongside a second, non-null apartment has no clear meaning, so I leave it on the lookup path and do not guess which of the two is wanted. A bool? without a value boxes to null, and a null variable of type Apartment also arrives as plain null. At run time neither can be told from a null key, so both remain key lookups. I accept that limit, since treating null as a creation request would alter what a null key does today.

The only results that change are for arguments that are not keys. The record codes of a reference book are probably never booleans, and an Apartment is the area an object lives in, so I see no legitimate lookup that gets diverted. The existing comment about bool binding is true but incomplete, so I extend it, and both overloads get a remark explaining where a lone Apartment ends up.

Tests should pin down that GetInstance(area) and GetInstance(true, area) both give a new object belonging to area, and that a boxed true and a boxed false each match the flag overload called with the same value. They should also check that an ordinary key still finds its record both with and without an apartment, and that a null key behaves exactly as it does now.

@@ -118,8 +118,37 @@
         #region Static methods
 
         /// <summary>
+        /// Tells whether the argument of the key overload is really a request in the isNew form.
+        /// Everything converts to object, so a boxed bool and a lone Apartment end up there.
+        /// </summary>
+        /// <param name="argument">Значение, переданное на месте первичного ключа</param>
+        /// <param name="apartment">Область объекта</param>
+        /// <param name="isNew">Признак нового объекта</param>
+        /// <returns>Возвращает true, если аргумент не является ключом</returns>
+        private static bool IsCreationRequest(object argument, ref Apartment apartment, out bool isNew)
+        {
+            isNew = true;
+            if (argument is bool)
+            {
+                isNew = (bool)argument;
+                return true;
+            }
+
+            // With a second apartment given it is unclear which one is meant, so that call
+            // stays a key lookup.
+            Apartment area = argument as Apartment;
+            if (area == null || apartment != null) return false;
+            apartment = area;
+            return true;
+        }
+
+        /// <summary>
         /// Получить экземпляр объекта
         /// </summary>
+        /// <remarks>
+        /// A call with an Apartment as its only positional argument binds to the key overload,
+        /// which passes it back here with isNew = true.
+        /// </remarks>
         /// <param name="isNew">Признак нового объекта</param>
         /// <param name="apartment">Область объекта</param>
         /// <returns>Возвращает экземпляр объекта</returns>
@@ -134,13 +163,21 @@
         /// <summary>
         /// Получить экземпляр объекта
         /// </summary>
+        /// <remarks>
+        /// A boxed bool and a lone Apartment are not keys. They are handled as in the isNew
+        /// overload. A null is always taken as a key, whatever the type of the variable.
+        /// </remarks>
         /// <param name="primaryKey">Значение первичного ключа</param>
         /// <param name="apartment">Область объекта</param>
         /// <returns>Возвращает экземпляр объекта</returns>
         public static EHR_RUS_42Q2UOMG02 GetInstance(object primaryKey, Apartment apartment = null)
         {
             // A bool argument binds to the other overload. GetInstance(true) makes a new object,
-            // while GetInstance(5) looks up key 5.
+            // while GetInstance(5) looks up key 5. A bool? or a bool held as object binds here,
+            // and so does a lone Apartment, so these are sent on to the other overload.
+            bool isNew;
+            if (IsCreationRequest(primaryKey, ref apartment, out isNew)) return GetInstance(isNew, apartment);
+
             if (apartment == null) return (EHR_RUS_42Q2UOMG02)GetInstance(_Entity, primaryKey);
             return (EHR_RUS_42Q2UOMG02)apartment.GetInstance(_Entity, primaryKey);
         }
